In the all-count mode, the finished-of-all label can stop short of its total when everything completes, for example at 96/100 beside a full bar and "100%". The count should read as finished too, so players don't think items are missing.

Once m_Complete is set, the update takes its first branch, which sets sliderValue to 1 and m_LabelProgress to "100%". The m_AllCountMode branch is an else of that check, so it no longer runs. Complete itself writes the same two things and nothing more. Neither place touches m_LabelCount, so the count keeps whatever text it held when completion arrived, for as long as the window stays complete.

Take m_AllDataNum 100 with the label last showing 96/100 when Complete is called. Under the present lines the slider goes to 1, the percentage reads "100%" and the count still says 96/100 on every later frame. Under the new lines the count becomes 100/100 in the same call, and each later update writes it again. If the label already reads 100/100, nothing visible changes.

Letting the count branch run after completion would not be a sound fix: it derives its figure from live progress, and it would also compete with the pinned slider. Completion is a known final state, so writing the total directly is simpler. The finished display is already spelled out twice, and adding the count to both copies would invite them to drift apart, so I put it in one private method, ShowComplete, that both places call. The bar and percentage behave as before.

The count is written only in all-count mode, with a label assigned and a total above zero. DownloadUtil calls SetupDataCount from outside, so completion could in principle come before the total is known. In that case the label is left alone, still showing the 0/0 from UiStart, and the next update after the total arrives fills it in. A test should pin down three things: a partial count followed by Complete gives total/total, a later update keeps it, and outside all-count mode the count label is untouched.

@@ -226,11 +226,7 @@
 			{
 				// This is reasserted every frame after Complete, so the bar never drops back below
 				// full.
-				sliderValue = 1f;
-
-				if(m_LabelProgress) {
-					m_LabelProgress.text = "100%";
-				}
+				ShowComplete();
 			} else if ( m_AllCountMode ) {
 				if(m_AllDataNum > 0) {
 					// For example, with m_AllDataNum 100, m_DataNum 10 and sp 6.5, the remaining
@@ -310,11 +306,26 @@
 		Complete()
 		{
 			m_Complete = true;
+			ShowComplete();
+		}
+
+		/// <summary>
+		/// 完了時の表示に更新
+		/// </summary>
+		void
+		ShowComplete()
+		{
 			sliderValue = 1f;
 
 			if (m_LabelProgress != null)
 			{
 				m_LabelProgress.text = "100%";
+			}
+
+			// In count mode the count has to end on the total as well, for example "100/100".
+			if (m_AllCountMode && m_AllDataNum > 0 && m_LabelCount != null)
+			{
+				m_LabelCount.text = string.Format("{0}/{1}", m_AllDataNum, m_AllDataNum);
 			}
 		}
 
